The number dialog misbehaves when it is opened or closed while a fade is still running. Opening it for another article while it fades out does nothing, so the request is lost. Closing it during the fade-in can make it flash back to full opacity. Closing it twice can make a dialog opened straight afterwards vanish. A new open request during the fade-out should bring the dialog up for the new article, and a superseded fade should never affect what is on screen. A repeated close during the fade-out should still return true.

The dialog has two notions of being open that drift apart for a short time. HideDialog drops the stored article, action and handler at once, but the view stays visible until the fade-out has run its 125 ms and the posted PageContentOpacity has called _hideGUI. In that window the dialog is logically closed and still has IsVisible set. ShowDialog looks only at IsVisible, so it takes a closing dialog for an open one.

The second weakness is in how a fade finishes. Both async methods await FadeTo and then post a runnable that applies the end state, and the only thing the runnable checks is disposedYet. It never asks whether its fade is still the one that counts. Starting another FadeTo on the same element cuts the running one short, and the await of the interrupted fade completes all the same. So an interrupted fade posts its end state just like a finished one.

Take an open at 0 ms and a tap on the glass pane at 50 ms. Under the present lines the fade-out replaces the fade-in, the fade-in's await returns, and its runnable runs with _visible true and sets Opacity to 1 in the middle of the fade-out. The content jumps to full strength and then carries on fading.

Now take a close at 0 ms and a ShowDialog at 60 ms. IsVisible is still true, so the call returns and the article is never offered. The double close is worse. With closes at 0 and 60 ms, the first runnable hides the view soon after 60 ms while the second fade goes on towards 185 ms. A ShowDialog at 100 ms then gets past the visibility check, but the second fade still ends by posting _visible false, and that hides the dialog that has just been opened.

I want two small pieces of state. A flag, _closing, becomes true when a fade-out starts and false when a fade-in starts, which lets ShowDialog tell an open dialog from a closing one. A counter, _currentFade, goes up with every fade. Each runnable carries the number of its own fade and does nothing unless that number is still the latest. The counter is raised before FadeTo is called, so if the interrupted await resumes straight away, its runnable already counts as old by the time it runs.

With that, the tap at 50 ms gives the fade-in number 1 and the fade-out number 2. The late runnable carries 1, finds 2, and leaves Opacity alone. For the reopen at 60 ms on the same fresh dialog, the fade-out is number 2 and ShowDialog goes through because _closing is true. The new fade-in is number 3, so the old hide runnable is ignored and only the third one sets the end state, Opacity 1.

Relaxing the guard in ShowDialog alone is not enough, because the fade-out's runnable would then hide the reopened dialog. Setting IsVisible to false directly in HideDialog would also free the guard, but it would throw the fade-out away. Comparing only the direction in the runnable, without a number, still goes wrong for close, open, close: the first hide runnable would match the second close and cut its fade short. The check belongs in run and not just after the await, since a new fade can start between the posting and the running.

HideDialog needs care with its return value. Today a second call during the fade-out passes the IsVisible check and returns true. The code that owns the dialog folds this result into a decision on whether to cancel something, so turning it into false could let that action through while the dialog is still on screen. I keep true for that case but do not start another fade, so repeated taps no longer cut the closing short. A call on a hidden dialog still returns false, because the IsVisible check comes first.

A ShowDialog while the dialog is really open is still ignored and keeps the first article, because _closing is false from the moment its fade-in starts. The flag stays true after the fade-out is complete, which does no harm: IsVisible is false by then, and the next fade-in resets it. The disposed check in run stays in front, so a late runnable still does not touch Content after disposal. The comments on the guard and the runnable, and the summary at the top, have to describe the new rule.

A test should pin down four sequences: open then close before 125 ms, where Opacity must never return to 1; close then open during the fade-out, where the dialog ends visible with the new article; close twice then open, where it stays visible; and a repeated close during the fade-out, which returns true. Opening twice without a close should still keep the first article. These probably need a controllable invokeLater, which still has to be checked.

@@ -6,7 +6,8 @@
  * value, and HideDialog then clears that state and fades the content out; tapping the glass pane
  * hides the dialog without applying anything. Each fade ends by posting a PageContentOpacity
  * runnable through invokeLater, which sets the final opacity or hides the view unless the dialog
- * has been disposed.
+ * has been disposed or a later fade has started in the meantime. ShowDialog reopens a dialog that is
+ * still fading out.
  */
 using System;
 using com.biz.brarivan.app.common;
@@ -74,6 +75,16 @@
         /// platforms; 0 means no block.
         /// </summary>
         private long nextHideStmp = 0;
+        /// <summary>
+        /// True from the start of a fade-out until the next fade-in. IsVisible stays true during the
+        /// fade-out, so it cannot tell an open dialog from a closing one.
+        /// </summary>
+        private bool _closing = false;
+        /// <summary>
+        /// Number of the fade started last. A fade that ends with a lower number was superseded and
+        /// must not apply its end state.
+        /// </summary>
+        private int _currentFade = 0;
 
         /// <summary>
         /// Returns false when disposed, when any stored reference is null, or when the text is not
@@ -145,9 +156,10 @@
                 return;
             }
             // A second ShowDialog call while the dialog is open is ignored and keeps the first
-            // article, handler and action.
-            if (IsVisible) {
-                // dialog already visible
+            // article, handler and action. A dialog that is only fading out has already dropped
+            // them, so it is reopened for the new article.
+            if (IsVisible && !_closing) {
+                // dialog already open
                 return;
             }
 
@@ -226,6 +238,13 @@
                 // dialog already hidden
                 return false;
             }
+
+            if (_closing) {
+                // Still on screen, so the caller gets true, but the running fade-out is left to
+                // finish instead of being started again.
+                return true;
+            }
+
             // Stops further input into the entry while it fades out.
             xBspMeEntry.Unfocus();
             xBspMeEntry.IsEnabled = false;
@@ -239,18 +258,24 @@
         /// </summary>
         private async void ShowDialogAsync()
         {
+            _closing = false;
+            // Taken before FadeTo, because starting a fade ends the await of the one it replaces.
+            int fade = ++_currentFade;
             await Content.FadeTo(1, 125, Easing.CubicIn);
-            DefaultXamarinActivity.getFoodApp().invokeLater (new PageContentOpacity () { _outer = this, _visible = true });
+            DefaultXamarinActivity.getFoodApp().invokeLater (new PageContentOpacity () { _outer = this, _visible = true, _fade = fade });
         }
 
         private async void HideDialogAsync()
         {
+            _closing = true;
+            int fade = ++_currentFade;
             await Content.FadeTo(0, 125, Easing.CubicOut);
-            DefaultXamarinActivity.getFoodApp().invokeLater(new PageContentOpacity() { _outer = this, _visible = false });
-        }
-
-        /// <summary>
-        /// Applies the end state of a fade: opacity 1 when showing, or _hideGUI when hiding.
+            DefaultXamarinActivity.getFoodApp().invokeLater(new PageContentOpacity() { _outer = this, _visible = false, _fade = fade });
+        }
+
+        /// <summary>
+        /// Applies the end state of a fade: opacity 1 when showing, or _hideGUI when hiding. Does
+        /// nothing when a later fade has started, since that one decides the end state.
         /// </summary>
         private class PageContentOpacity : Runnable
         {
@@ -258,15 +283,21 @@
 
             public bool _visible { get; set; }
 
+            /// <summary>
+            /// The value of _currentFade that belongs to the fade that posted this runnable.
+            /// </summary>
+            public int _fade { get; set; }
+
             public void run()
             {
-                if (!_outer.disposedYet)
+                // Compared here and not before posting, because a new fade can start in between.
+                if (!_outer.disposedYet && _fade == _outer._currentFade)
                 {
                     if (_visible) {
                         _outer.Content.Opacity = 1;
                     } else {
-                        // Setting IsVisible to false here lets the next ShowDialog get past its
-                        // visibility check.
+                        // The fade-out is complete; with IsVisible set to false, HideDialog
+                        // reports the dialog as hidden from here on.
                         _outer._hideGUI();
                     }
                 }
